The delay and siren-timeout limits in the Simon3V5 range checks are written as bare numbers, and each one appears twice: once where the controlling setting (SIALimits or EuropeanCompliance) changes, and again where the limited setting is edited. Nothing ties the two copies together, so a reader cannot tell what 15, 45 or 255 stand for, and a later adjustment could update one side and miss the other. The dialer-delay clamp is also written two different ways. The checks should read clearly and keep each limit in one place, without changing what they enforce.

VerifyRanges switches on the changed object's full name and enforces two linked rules. When SIALimits is true, EntryDelay must be at least 30, ExitDelay at least 45, and DialerDelay must lie between 15 and 45 inclusive. When EuropeanCompliance is any value other than 255, a SirenTimeout above 15 is reset to 4. Each rule is applied from both sides. The SIALimits case corrects the three stored delays when the flag changes, and each delay case corrects a new value against the current flag. EuropeanCompliance and SirenTimeout mirror each other the same way.

The weakness is in how the code reads, not in what it does. Every bound is an integer literal, and it appears once in the controlling case and again in the dependent case. The comment on the EntryDelay case even says that each delay case "repeats its bound from the SIALimits case". That repetition is exactly what can drift: if someone raises the minimum exit delay in one branch and not the other, switching the flag on would enforce one value while a later edit enforces another. The numbers also say nothing about their meaning. 255 is a sentinel for "compliance off", 15 is a ceiling, and 4 is a fallback value, but all three look alike.

The second issue is style. In the SIALimits case the dialer delay's lower-bound correction ends in a break that leaves the switch early, with a comment explaining that the new 15 cannot exceed the upper bound. The DialerDelay case expresses the same window as if/else with a nested if. Two shapes for one clamp make the reader check that they agree.

I plan to give every bound a name as a byte constant on the partial class, grouped and commented by rule: SiaMinEntryDelay, SiaMinExitDelay, SiaMinDialerDelay and SiaMaxDialerDelay for the SIA delays, and EuropeanComplianceOff, EuropeanMaxSirenTimeout and EuropeanDefaultSirenTimeout for the siren rule. Both sides of each pair then refer to the same constant, so the bound lives in one place. The partial class probably has other members in its sibling files, so I use prefixed names that are unlikely to clash. That still needs checking when it builds.

I considered a small helper that clamps a byte value between two bounds and is used by both dialer paths. It would save a few lines, but it would change the assign-only-when-needed pattern the file uses everywhere. Today Value is written only when a correction is needed, and a helper that always writes back would be a different thing. Named constants keep every branch in its current form and only make it readable, which is the whole point here.

For the dialer clamp I use the else-if shape in both places: below the minimum is raised to SiaMinDialerDelay, otherwise above the maximum is lowered to SiaMaxDialerDelay. In the SIALimits case this replaces the early break, which also removes the comment that only explained the break. Behaviour is the same. Before, a value below 15 set 15 and broke out of the switch, and the only thing skipped was the upper check, followed by the case's own break. After, a value below 15 sets 15 and the else branch is skipped. Values of 15 or more go to the upper check in both versions. The DialerDelay case drops its nested block for the same else-if, which is logically identical.

The assignments change from Convert.ToByte(30) and similar to the byte constant itself. Since the constants are declared as byte, the value stored in Value is still a byte, just as it is now, so anything reading it back with Convert.ToByte or comparing boxed types sees the same thing. The comparisons Convert.ToByte(o.Value) < SiaMinEntryDelay promote both sides to int exactly as the literal comparisons do, so the results are unchanged.

Here are two examples. With SIALimits switched to true and the stored delays at EntryDelay 20, ExitDelay 60 and DialerDelay 50, the present code writes 30 into EntryDelay, leaves ExitDelay at 60 and writes 45 into DialerDelay. The new code does the same, because 20 < SiaMinEntryDelay, 60 is not below SiaMinExitDelay, and 50 > SiaMaxDialerDelay. With EuropeanCompliance set to 0 and SirenTimeout at 20, the present code resets the timeout to 4. The new code checks 0 != EuropeanComplianceOff, then 20 > EuropeanMaxSirenTimeout, and writes EuropeanDefaultSirenTimeout, which is 4. With EuropeanCompliance at 255 nothing changes, as before.

The edge values need care because the comparisons are strict. Entry delay 30 and exit delay 45 are kept. Dialer delay 15 and 45 are both kept, since it is < 15 and > 45, not <= and >=. Siren timeout 15 is kept and 16 is reset. Replacing each literal with a constant of the same value keeps all of these, and I do not touch any operator.

Some comments have to follow the code. The EntryDelay comment that says each delay case repeats its bound would now be misleading. The cases share the bound, so I reword it to say so. The SIALimits comment giving the 15 to 45 window moves above the whole dialer clamp, since it now describes both branches. The example comments ("EntryDelay 20 becomes 30", "a siren timeout of 20 becomes 4", "10 becomes 15, 60 becomes 45") stay as they are because they remain true, and they help a reader check the constants. The header comment at the top of the file gives the siren limits in numbers and the delay limits only as fixed bounds, and still matches.

Nothing visible to callers changes. The method keeps its signature and is still called from the main validation file as VerifyRanges(obj, panel). The panel keys such as "Simon3V5.SirenTimeout" are untouched, and so is the set of names that trigger a correction. The constants are private to the class by default, so they add no new surface.

Tests should pin down the boundaries above from both directions. Turning SIALimits on with delays below, at and above each bound should leave exactly the expected values. Editing each delay while the flag is on and while it is off should do the same. For the siren rule, tests should cover EuropeanCompliance 255 versus any other value, with SirenTimeout at 15 and at 16, applied both by changing the compliance setting and by changing the timeout. Those tests would fail if one side of a pair ever moved away from the other.

@@ -13,6 +13,19 @@
 {
     partial class Simon3v5Validation
     {
+        // Bounds held on the delays while SIALimits is true. The delay cases share these with the
+        // SIALimits case, so both sides of each check stay in step.
+        const byte SiaMinEntryDelay = 30;
+        const byte SiaMinExitDelay = 45;
+        const byte SiaMinDialerDelay = 15;
+        const byte SiaMaxDialerDelay = 45;
+
+        // The EuropeanCompliance value that leaves the siren timeout unrestricted, the largest
+        // timeout allowed otherwise, and the value an out-of-range timeout is reset to.
+        const byte EuropeanComplianceOff = 255;
+        const byte EuropeanMaxSirenTimeout = 15;
+        const byte EuropeanDefaultSirenTimeout = 4;
+
         /// <summary>
         /// The changed object's full name picks the case, and the panel indexer supplies the
         /// related setting. Other names leave everything unchanged, and corrections are written
@@ -29,39 +42,36 @@
                     if (Convert.ToBoolean(obj.Value) == true)
                     {
                         o = panel["Simon3V5.EntryDelay"];
-                        if (Convert.ToByte(o.Value) < 30)
+                        if (Convert.ToByte(o.Value) < SiaMinEntryDelay)
                         {
-                            o.Value = Convert.ToByte(30);
+                            o.Value = SiaMinEntryDelay;
                         }
                         o = panel["Simon3V5.ExitDelay"];
-                        if (Convert.ToByte(o.Value) < 45)
+                        if (Convert.ToByte(o.Value) < SiaMinExitDelay)
                         {
-                            o.Value = Convert.ToByte(45);
+                            o.Value = SiaMinExitDelay;
                         }
                         o = panel["Simon3V5.DialerDelay"];
-                        if (Convert.ToByte(o.Value) < 15)
+                        // The dialer delay is held between 15 and 45 inclusive, so 50 becomes 45.
+                        if (Convert.ToByte(o.Value) < SiaMinDialerDelay)
                         {
-                            o.Value = Convert.ToByte(15);
-                            // Leaving the switch here skips the upper-bound check, which the new
-                            // value of 15 cannot exceed.
-                            break;
+                            o.Value = SiaMinDialerDelay;
                         }
-                        // The dialer delay is held between 15 and 45 inclusive, so 50 becomes 45.
-                        if (Convert.ToByte(o.Value) > 45)
+                        else if (Convert.ToByte(o.Value) > SiaMaxDialerDelay)
                         {
-                            o.Value = Convert.ToByte(45);
+                            o.Value = SiaMaxDialerDelay;
                         }
                     }
                     break;
                 case "Simon3V5.EntryDelay":
                     o = panel["Simon3V5.SIALimits"];
-                    // Each delay case repeats its bound from the SIALimits case, so edits made
+                    // Each delay case shares its bound with the SIALimits case, so edits made
                     // after the flag is set stay in range.
                     if (Convert.ToBoolean(o.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 30)
+                        if (Convert.ToByte(obj.Value) < SiaMinEntryDelay)
                         {
-                            obj.Value = Convert.ToByte(30);
+                            obj.Value = SiaMinEntryDelay;
                         }
                     }
                     break;
@@ -69,9 +79,9 @@
                     o = panel["Simon3V5.SIALimits"];
                     if (Convert.ToBoolean(o.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 45)
+                        if (Convert.ToByte(obj.Value) < SiaMinExitDelay)
                         {
-                            obj.Value = Convert.ToByte(45);
+                            obj.Value = SiaMinExitDelay;
                         }
                     }
                     break;
@@ -81,27 +91,24 @@
                     {
                         // This uses the same 15 to 45 window: 10 becomes 15, 60 becomes 45, and 30
                         // is kept.
-                        if (Convert.ToByte(obj.Value) < 15)
+                        if (Convert.ToByte(obj.Value) < SiaMinDialerDelay)
                         {
-                            obj.Value = Convert.ToByte(15);
+                            obj.Value = SiaMinDialerDelay;
                         }
-                        else
+                        else if (Convert.ToByte(obj.Value) > SiaMaxDialerDelay)
                         {
-                            if (Convert.ToByte(obj.Value) > 45)
-                            {
-                                obj.Value = Convert.ToByte(45);
-                            }
+                            obj.Value = SiaMaxDialerDelay;
                         }
                     }
                     break;
                 case "Simon3V5.EuropeanCompliance":
                     o = panel["Simon3V5.SirenTimeout"];
                     // For example, a siren timeout of 20 becomes 4, while 15 or less is kept.
-                    if (Convert.ToByte(obj.Value) != 255)
+                    if (Convert.ToByte(obj.Value) != EuropeanComplianceOff)
                     {
-                        if (Convert.ToByte(o.Value) > 15)
+                        if (Convert.ToByte(o.Value) > EuropeanMaxSirenTimeout)
                         {
-                            o.Value = Convert.ToByte(4);
+                            o.Value = EuropeanDefaultSirenTimeout;
                         }
                     }
                     break;
@@ -109,11 +116,11 @@
                     o = panel["Simon3V5.EuropeanCompliance"];
                     // This mirrors the compliance case and is applied when the timeout itself is
                     // edited.
-                    if (Convert.ToByte(o.Value) != 255)
+                    if (Convert.ToByte(o.Value) != EuropeanComplianceOff)
                     {
-                        if (Convert.ToByte(obj.Value) > 15)
+                        if (Convert.ToByte(obj.Value) > EuropeanMaxSirenTimeout)
                         {
-                            obj.Value = Convert.ToByte(4);
+                            obj.Value = EuropeanDefaultSirenTimeout;
                         }
                     }
                     break;
